The password rejection message can only be produced for an account that already exists, and only as plain text. The policy description, by contrast, is available in both HTML and plain text, and also for a user who is still being created. A form that creates a user, or one that shows HTML, therefore has no matching rejection text to show when a password is refused. Make the rejection message available in either format, for existing users and for new users identified by path. Current calls must keep returning what they return today, including the empty text for an unknown policy.

This helper produces two kinds of text from a password policy: a description of the requirements and a message for a password that has been refused. The description comes in four combinations, because there is a method for an existing user and one for a new user, and each takes an htmlFormat argument. The rejection message comes in exactly one. GetPasswordRejectionMessage takes an IAdmObject and always passes BuildPasswordRequrementsMessageOptions.PasswordRejectionMessage on its own, so the caller can choose neither the format nor a new user.

The cause is the shape of the code rather than any limit in the policy itself. The private GetPasswordRequirementsMessage accepts an IAdmObject and looks the policy up inside, so it can serve only users that exist. The new-user description cannot go through it, which is why it carries its own null check and its own call to BuildPasswordRequrementsMessage. The HTML decision is likewise written out twice, once in each description method, and the rejection path never had it.

The most direct route would be to copy the new-user description and swap the starting option. That would leave a third null check and more copies of the HTML condition in one small class. I prefer to let GetPasswordRequirementsMessage take a PasswordPolicyInfo instead of a user. Each public method then does the one thing that really differs, finding the policy, and hands the result over together with its options. The rule that an unknown policy gives an empty string ends up in one place, and its explanatory comment belongs there too.

For the format, a tiny private helper takes a starting option and the htmlFormat flag, and returns the starting option with HtmlFormat combined in when the flag is true. The description methods start from None and the rejection methods start from PasswordRejectionMessage. The existing code already uses |= on this enum, so combining its values with a bitwise or is an established use and not something I am introducing.

GetPasswordRejectionMessage with a single argument has to stay, and it has to stay plain text. I could give it an optional htmlFormat parameter, but a separate overload keeps the present signature exactly as it is, and the short form simply forwards with false. Its summary only says that it builds a message for password policy, which will no longer distinguish it from its neighbour, so it should say that the result is plain text. The new-user variant follows the naming of the existing description pair, with the ForNewUser suffix and an AdsPath parameter.

Take an existing user and a call to the one-argument rejection method. Today the object is pipelined, the policy is looked up, and the message is built with PasswordRejectionMessage alone. Afterwards the call goes through the overload with htmlFormat false; the format helper returns PasswordRejectionMessage untouched, and the same object form reaches the same lookup. The text is therefore the same. With htmlFormat true, which has no equivalent at present, the options become PasswordRejectionMessage combined with HtmlFormat.

Now take the description for a new user with htmlFormat true. Today the options begin as None and gain HtmlFormat, so the builder receives HtmlFormat. Afterwards the helper computes None combined with HtmlFormat, which is the same value. If the lookup returns null, the present method returns string.Empty before it works out any options. The revised one works out the options first and then returns string.Empty from the shared method. Computing them has no side effect, so a caller gets the same empty string.

Pipelining deserves some care. Both methods that take a user call user.GetPipelined(false) before the policy lookup, and a comment in the description method says the lookup works on that form. With the lookup moved out of the shared method, it must still receive the pipelined object, so each public method reassigns user first and only then calls GetPasswordPolicyInfo. The one-argument rejection method need not pipeline anything itself, because the overload does so, and doing it in both would be redundant. A null user also reaches the same GetPipelined call as before, so whatever exception that raises today should still come out.

For a new user there is no object to pipeline. The rejection variant goes through GetPasswordPolicyInfoForNewUser, just as the description does, so both texts for the same path rest on the same kind of lookup. That matters to someone filling in a creation form: the requirements shown beforehand and the message shown after a refusal should not come from different policies.

One thing lies outside these methods. BuildPasswordRequrementsMessage probably honours HtmlFormat together with PasswordRejectionMessage, since both are values of the same combinable options type, but I still have to check that it does not ignore one of them when both are set. If it did, the fix would belong in the builder, and the calls here would remain the right ones.

The policy lookups themselves do not need to change. CredentialVerifier and PasswordGenerator use GetPasswordPolicyInfo, and the latter also uses GetPasswordPolicyInfoForNewUser, so I keep the names and signatures of both and only call them from slightly different spots in this class. Only the private method changes its parameter type, and nothing beyond this class can depend on that.

Tests should pin down the options that reach the builder for each public method with htmlFormat both true and false, as that is where a slip would go unnoticed. They should also check that the one-argument rejection method and its overload with false give equal text. Another case should have the lookup return null and expect an empty string from every message method, the new-user rejection included. Finally, for one organisational unit path, the rejection text in HTML and in plain text should state the same requirements and differ only in markup.

@@ -22,12 +22,8 @@
         {
             // The policy lookup works on the pipelined form of the object.
             user = user.GetPipelined(false);
-            var options = BuildPasswordRequrementsMessageOptions.None;
-            if (htmlFormat)
-            {
-                options |= BuildPasswordRequrementsMessageOptions.HtmlFormat;
-            }
-            return GetPasswordRequirementsMessage(user, options);
+            var options = ApplyFormat(BuildPasswordRequrementsMessageOptions.None, htmlFormat);
+            return GetPasswordRequirementsMessage(GetPasswordPolicyInfo(user), options);
         }
 
         /// <summary>
@@ -42,29 +38,45 @@
             // Path-based lookup, because a user that is still being created has no object to
             // query.
             var passwordPolicy = GetPasswordPolicyInfoForNewUser(newUserAdsPath);
-            if (passwordPolicy == null)
-            {
-                // An unknown policy gives an empty description instead of an exception.
-                return string.Empty;
-            }
-
-            var options = BuildPasswordRequrementsMessageOptions.None;
-            if (htmlFormat)
-            {
-                options |= BuildPasswordRequrementsMessageOptions.HtmlFormat;
-            }
-            return passwordPolicy.BuildPasswordRequrementsMessage(options);
+            var options = ApplyFormat(BuildPasswordRequrementsMessageOptions.None, htmlFormat);
+            return GetPasswordRequirementsMessage(passwordPolicy, options);
         }
 
         /// <summary>
-        /// Builds a message for password policy.
+        /// Builds a plain text password rejection message for given directory object.
         /// </summary>
         /// <param name="user">-</param>
         /// <exception cref="ArgumentNullException"><paramref name="user"/> is <c>null</c>.</exception>
         public static string GetPasswordRejectionMessage(IAdmObject user)
         {
+            return GetPasswordRejectionMessage(user, false);
+        }
+
+        /// <summary>
+        /// Builds a password rejection message for given directory object.
+        /// </summary>
+        /// <param name="user">-</param>
+        /// <param name="htmlFormat"><c>true</c> for HTML format, <c>false</c> for plain text format.</param>
+        /// <returns>The message, or an empty string if the policy is unknown.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="user"/> is <c>null</c>.</exception>
+        public static string GetPasswordRejectionMessage(IAdmObject user, bool htmlFormat)
+        {
             user = user.GetPipelined(false);
-            return GetPasswordRequirementsMessage(user, BuildPasswordRequrementsMessageOptions.PasswordRejectionMessage);
+            var options = ApplyFormat(BuildPasswordRequrementsMessageOptions.PasswordRejectionMessage, htmlFormat);
+            return GetPasswordRequirementsMessage(GetPasswordPolicyInfo(user), options);
+        }
+
+        /// <summary>
+        /// Builds a password rejection message for the new user.
+        /// </summary>
+        /// <param name="newUserAdsPath">-</param>
+        /// <param name="htmlFormat"><c>true</c> for HTML format, <c>false</c> for plain text format.</param>
+        /// <returns>The message, or an empty string if the policy is unknown.</returns>
+        public static string GetPasswordRejectionMessageForNewUser(AdsPath newUserAdsPath, bool htmlFormat)
+        {
+            var passwordPolicy = GetPasswordPolicyInfoForNewUser(newUserAdsPath);
+            var options = ApplyFormat(BuildPasswordRequrementsMessageOptions.PasswordRejectionMessage, htmlFormat);
+            return GetPasswordRequirementsMessage(passwordPolicy, options);
         }
 
 		/// <summary>
@@ -98,18 +110,28 @@
         }
 
         /// <summary>
-        /// Shared by the description and rejection message, which differ only in the options passed
-        /// in.
+        /// Shared by the descriptions and rejection messages for existing and new users, which
+        /// differ only in how the policy is looked up and in the options passed in.
         /// </summary>
-        private static string GetPasswordRequirementsMessage(IAdmObject user, BuildPasswordRequrementsMessageOptions options)
+        private static string GetPasswordRequirementsMessage(PasswordPolicyInfo passwordPolicy, BuildPasswordRequrementsMessageOptions options)
         {
-            var passwordPolicy = GetPasswordPolicyInfo(user);
             if (passwordPolicy == null)
             {
+                // An unknown policy gives an empty message instead of an exception.
                 return string.Empty;
             }
 
             return passwordPolicy.BuildPasswordRequrementsMessage(options);
         }
+
+        /// <summary>
+        /// Combines the given options with the HTML option if HTML format is requested.
+        /// </summary>
+        private static BuildPasswordRequrementsMessageOptions ApplyFormat(BuildPasswordRequrementsMessageOptions options, bool htmlFormat)
+        {
+            return htmlFormat
+                ? options | BuildPasswordRequrementsMessageOptions.HtmlFormat
+                : options;
+        }
 	}
 }
